The irrigation records of a multi-selection can only be listed for one IDConfiguradorPedidoMultiSelecao at a time. Code that holds several multi-selections has to call the list method once per ID, and every call costs its own query and its own round trip to the database. It should be possible to ask for the records of several multi-selections in a single query, both synchronously and asynchronously, with the rows of each multi-selection coming back together. Asking for no IDs should simply give an empty list. Existing calls that pass a single ID must keep working as they do.

The list methods here accept a single long, IDConfiguradorPedidoMultiSelecao, and the private helper that prepares the SQL accepts the same single long and binds it to one named parameter. Each call also creates its own query object from TransactionDB. That suits a caller with one multi-selection in hand. A caller with a whole set of them has no choice but to loop, and the loop issues one SELECT per ID although every SELECT reads the same table with the same columns. The cost grows with the number of multi-selections, and on the asynchronous path each await adds its own trip to the database.

I want the DAO to answer the question for a set of IDs directly. The natural shape is an overload of each list method that takes an IEnumerable<long>, because the result type and the meaning are the same and only the number of parents differs. A long argument still binds to the present signature, since a long does not convert to IEnumerable<long>, so the single-ID calls keep resolving to the methods they use now. Accepting IEnumerable<long> also lets a caller pass an array, a list or a projection without converting it first.

I considered routing the single-ID methods through the new query as a set of one. It would leave a single helper, but it would also change the SQL text and the parameter name of a query that works, for no gain to those callers. Looping inside the new overload over the existing helper would be shorter still, but it would only hide the repeated round trips. So I prefer a second helper next to the first that filters with IN. The price is that the short SELECT and FROM text is written again, which I accept because the two statements differ in their filter, their binding and their ordering. Joining the IDs into the SQL text would be simple too, but the helper here deliberately binds its ID as a named parameter and I keep to that, with one numbered parameter per ID.

Take the IDs 7 and 12. Today a caller makes two calls, and the parameter IDCONFIGURADORPEDIDOMULTISELECAO is 7 in the first query and 12 in the second. With the overload there is one query whose filter is IN (@IDCONFIGURADORPEDIDOMULTISELECAO0, @IDCONFIGURADORPEDIDOMULTISELECAO1), bound to 7 and 12. If the caller passes 7, 12 and 7 again, Distinct reduces the set to the same two IDs and the statement is identical, so a repeated ID neither adds a parameter nor repeats rows.

The empty set needs its own answer, because IN with nothing between the parentheses is not valid SQL. Both overloads return an empty list before any query object is created, which is also what a loop over zero IDs would have produced. I order the rows by IDCONFIGURADORPEDIDOMULTISELECAO so that the records of one multi-selection arrive next to each other and a caller can walk through them by parent. Within one parent I promise no particular order.

Since every ID becomes a parameter, a very large set could run into the database's limit on parameters per statement. The multi-selections handled together are probably few, so I do not split the set into blocks, but that expectation still has to be checked if someone wants to use this for a bulk export. The asynchronous overload must await inside its using block, because handing back the bare task would dispose the query while the read might still be running. The comment at the top of the file speaks of one shared helper and one parameter, so it has to describe both forms.

A test should pin down that two IDs return the union of what the two single-ID calls return, grouped by parent, and that a repeated ID does not duplicate rows. It should also check that an empty set gives an empty list without creating a query, and that the synchronous and asynchronous overloads agree. One case with more than ten IDs is worthwhile, because there the parameter ending in 1 is a prefix of the one ending in 10, and the binding must keep them apart.

@@ -1,13 +1,15 @@
 /*
  * Loads, saves and deletes ConfiguradorPedidoMultiSelecaoIrrigacao records, passing saves and
  * deletes straight to the generic AbstractDAO methods. The synchronous and asynchronous list
- * methods share one private helper that writes the SELECT and binds its parameter. Each then runs
- * that query on a fresh query object created from the DAO's TransactionDB.
+ * methods take either one IDConfiguradorPedidoMultiSelecao or several; each form has one private
+ * helper that writes the SELECT and binds its parameters. Each method then runs that query on a
+ * fresh query object created from the DAO's TransactionDB.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CRM.DAO.dao
 {
@@ -37,6 +39,20 @@
             }
         }
 
+        public List<ConfiguradorPedidoMultiSelecaoIrrigacao> GetListConfiguradorPedidoMultiSelecaoIrrigacao(IEnumerable<long> IDsConfiguradorPedidoMultiSelecao)
+        {
+            List<long> IDs = IDsConfiguradorPedidoMultiSelecao.Distinct().ToList();
+            // An empty IN () is not valid SQL, so no query is run when there are no IDs.
+            if (IDs.Count == 0)
+                return new List<ConfiguradorPedidoMultiSelecaoIrrigacao>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListPorIDsConfiguradorPedidoMultiSelecao(IDs, oSQL);
+                return oSQL.Open<ConfiguradorPedidoMultiSelecaoIrrigacao>();
+            }
+        }
+
         public async Task<List<ConfiguradorPedidoMultiSelecaoIrrigacao>> GetListConfiguradorPedidoMultiSelecaoIrrigacaoAsync(long IDConfiguradorPedidoMultiSelecao)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
@@ -45,6 +61,19 @@
                 // The await sits inside the using block so the query stays alive until OpenAsync
                 // completes; returning the task without awaiting would dispose the query while the
                 // read might still be running.
+                return await oSQL.OpenAsync<ConfiguradorPedidoMultiSelecaoIrrigacao>();
+            }
+        }
+
+        public async Task<List<ConfiguradorPedidoMultiSelecaoIrrigacao>> GetListConfiguradorPedidoMultiSelecaoIrrigacaoAsync(IEnumerable<long> IDsConfiguradorPedidoMultiSelecao)
+        {
+            List<long> IDs = IDsConfiguradorPedidoMultiSelecao.Distinct().ToList();
+            if (IDs.Count == 0)
+                return new List<ConfiguradorPedidoMultiSelecaoIrrigacao>();
+
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLGetListPorIDsConfiguradorPedidoMultiSelecao(IDs, oSQL);
                 return await oSQL.OpenAsync<ConfiguradorPedidoMultiSelecaoIrrigacao>();
             }
         }
@@ -61,5 +90,20 @@
             // this key must match @IDCONFIGURADORPEDIDOMULTISELECAO exactly.
             oSQL.ParamByName["IDCONFIGURADORPEDIDOMULTISELECAO"] = IDConfiguradorPedidoMultiSelecao;
         }
+
+        private void PreparaSQLGetListPorIDsConfiguradorPedidoMultiSelecao(List<long> IDs, ISQLQuery oSQL)
+        {
+            // One numbered parameter per ID; the loop below binds the same names.
+            string Parametros = string.Join(", ", IDs.Select((ID, i) => $"@IDCONFIGURADORPEDIDOMULTISELECAO{i}"));
+
+            // The ORDER BY keeps the rows of each multi-selection together.
+            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes("CPMSI")}
+                               FROM CONFIGURADORPEDIDOMULTISELECAOIRRIGACAO CPMSI
+                               WHERE CPMSI.IDCONFIGURADORPEDIDOMULTISELECAO IN ({Parametros})
+                               ORDER BY CPMSI.IDCONFIGURADORPEDIDOMULTISELECAO";
+
+            for (int i = 0; i < IDs.Count; i++)
+                oSQL.ParamByName[$"IDCONFIGURADORPEDIDOMULTISELECAO{i}"] = IDs[i];
+        }
     }
 }
